The shared constants give the two reserved department codes, their display names and an upper bound for department codes, but nothing that applies them. Any screen that wants to know whether a code is reserved, whether an ordinary department may carry it, or what a reserved department is called has to write its own comparisons and get the bounds right each time. The constants should answer those three questions themselves, so that every screen agrees. Malformed or missing codes must get a plain negative answer, not an exception. Existing constants must keep their names and values.

Today ReservedDepartmentCode is only a set of strings. AllLineDepartment is "0000000000000000", UndefineDepartment is "0000000000000001" and DepartmentCodeMax is "1000000000000000". ReservedDepartmentName holds the matching display names under the same member names, so the link between a code and its name exists only because two constants are spelled alike and a comment says they pair up.

The rule for an ordinary code is equally implicit. The Japanese comment on DepartmentCodeMax says it is larger than the largest code outside the reserved ones, which makes it an exclusive upper bound. The lower bound is not stated at all: a reader has to notice that UndefineDepartment is the higher of the two reserved values. The tool's screens already compare against AllLineDepartment and UndefineDepartment one at a time, and those comparisons are right for what they ask. A caller with the wider question, though, has to assemble the answer by hand.

I want three small static members beside the constants they depend on: IsReserved and IsOrdinary on ReservedDepartmentCode, and FromCode on ReservedDepartmentName. I could place them in a separate helper, but then the bounds and the rule that reads them would sit apart, and a new reserved code would be easy to add in one place and forget in the other. Static methods on the existing classes also leave every constant a compile-time constant, so current references keep compiling with the same values.

IsOrdinary is the one that needs care. The codes are strings, and a range test on strings is only the same as a numeric one when both sides have equal length and contain nothing but digits. Take "05" with a bare ordinal comparison against the two constants: it sorts above "0000000000000001" because its second character is larger, and below "1000000000000000" because its first is smaller, so the bounds alone accept it. With the length checked first, "05" is turned down. I put the length in a named constant, CodeLength, set to 16, which is what the class comment already states.

The digit check compares each character with '0' and '9' directly. char.IsDigit is the obvious alternative, but it also accepts full-width digits, which are easy to type with a Japanese input method. A code made of those would look right on screen and never equal a stored one, assuming the stored codes use plain digits as the constants here do. After that check I compare with string.CompareOrdinal, so the current culture has no say in the order. Parsing to a long would also work, but it would need the same length check and would move the comparison away from the string constants.

Some values show the result. Today "0000000000000001" can only be compared with a constant and its name looked up by eye; afterwards IsReserved gives true, IsOrdinary gives false and FromCode gives "未所属". For "0000000000000002", the first code above the reserved pair, IsReserved gives false, IsOrdinary gives true and FromCode gives null. For "1000000000000000" both checks give false, because the bound itself is neither reserved nor available to an ordinary department.

That last case is why I keep two checks and do not define one as the opposite of the other. A code can be reserved, ordinary or neither, and the third group holds null, the empty string, wrong lengths, non-digits and anything from the upper bound on. If IsOrdinary were simply the negation of IsReserved, a truncated code would pass as a real department.

FromCode returns null for anything that is not one of the two reserved codes. Returning the unassigned name as a fallback is tempting, but it would label an ordinary department, or a damaged code, as unassigned and hide the difference. With null, a caller can write the reserved name or else the department's own name using the null-coalescing operator. A null argument is safe in all three: equality with a constant is false, IsOrdinary tests for null before reading the length, and a switch on a null string falls to the default branch.

The comments have to move along with the behaviour. The class comment on the codes should state the open interval between UndefineDepartment and DepartmentCodeMax, and UndefineDepartment should say that it is the largest reserved code, since IsOrdinary now relies on that. Whoever adds a further reserved code then sees what must stay true. The overview at the top and the comment on the names should also mention that there are now checks and a lookup, not only values.

Tests should pin the edges: both reserved codes, the first ordinary code, "0999999999999999" as the last ordinary one, and the upper bound itself. Beyond those they should cover null, the empty string, "05", a 16-character string containing a letter, and one with a full-width digit, all expected to be neither reserved nor ordinary. FromCode needs both names and a null result for an ordinary code. I leave the existing comparisons in the screens alone; moving any of them over to the new members is a separate choice, and nothing here forces it.

@@ -1,7 +1,7 @@
 /*
  * Shared constants: the TraceSource names Logger looks up, the characters
- * StringExtension.HasWrongCharacter rejects, reserved department codes and names, and the event
- * IDs Logger writes.
+ * StringExtension.HasWrongCharacter rejects, reserved department codes and names together with
+ * the checks and the lookup that apply them, and the event IDs Logger writes.
  */
 namespace Caltevex.Bmt.BMTool.Constants
 {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Codes are 16-character digit strings; the all-lines and undefined codes pair with the
-        /// names in ReservedDepartmentName.
+        /// names in ReservedDepartmentName. The code of an ordinary department lies strictly
+        /// between UndefineDepartment and DepartmentCodeMax.
         /// </summary>
         public class ReservedDepartmentCode
         {
@@ -41,6 +42,7 @@
 
             /// <summary>
             /// 未定義の部署CD
+            /// 予約部署CDの中で最大の値であり、通常の部署CDはこれより大きい
             /// </summary>
             public const string UndefineDepartment = "0000000000000001";
 
@@ -48,10 +50,48 @@
             /// 部署CDは予約部署以外の最大より大きい
             /// </summary>
             public const string DepartmentCodeMax = "1000000000000000";
+
+            /// <summary>
+            /// 部署CDの桁数
+            /// </summary>
+            public const int CodeLength = 16;
+
+            /// <summary>
+            /// 予約部署の部署CDかどうか
+            /// </summary>
+            public static bool IsReserved(string departmentCode)
+            {
+                return departmentCode == AllLineDepartment || departmentCode == UndefineDepartment;
+            }
+
+            /// <summary>
+            /// 通常の部署に使用できる部署CDかどうか
+            /// 桁数が異なる場合や半角数字以外を含む場合はfalse
+            /// </summary>
+            public static bool IsOrdinary(string departmentCode)
+            {
+                if (departmentCode == null || departmentCode.Length != CodeLength)
+                {
+                    return false;
+                }
+
+                foreach (char c in departmentCode)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+
+                // 桁数が同じ数字列なので、文字列の序数比較は数値の比較と一致する
+                return string.CompareOrdinal(departmentCode, UndefineDepartment) > 0
+                    && string.CompareOrdinal(departmentCode, DepartmentCodeMax) < 0;
+            }
         }
 
         /// <summary>
-        /// Display names for the two reserved codes in ReservedDepartmentCode.
+        /// Display names for the two reserved codes in ReservedDepartmentCode; FromCode picks the
+        /// one that belongs to a code.
         /// </summary>
         public class ReservedDepartmentName
         {
@@ -64,6 +104,22 @@
             /// 予約部がない場合や未所属の部署の名称
             /// </summary>
             public const string UndefineDepartment = "未所属";
+
+            /// <summary>
+            /// 予約部署CDに対応する部署名を返す。予約部署CDでない場合はnull
+            /// </summary>
+            public static string FromCode(string departmentCode)
+            {
+                switch (departmentCode)
+                {
+                    case ReservedDepartmentCode.AllLineDepartment:
+                        return AllLineDepartment;
+                    case ReservedDepartmentCode.UndefineDepartment:
+                        return UndefineDepartment;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
